A content manifest that is valid JSON but whose top level is not an object, such as an empty array, makes loading the match identity throw. Other unreadable sources only leave their values unset. Any identity source with the wrong top-level shape should count as unreadable: the load carries on with the fallback values, and a warning names the file and what was found there.

TryParse hands back a JsonDocument for anything JsonDocument.Parse accepts, and Parse accepts arrays, strings, numbers and null at the top level as readily as objects. The schema lookup then calls TryGetProperty directly on manifest.RootElement. Despite its name, that method only returns false for a missing property on an object; on any other kind of element it throws InvalidOperationException. The catch in TryParse covers IOException, UnauthorizedAccessException and JsonException, and it surrounds the read and the parse, not the later lookup. So the exception escapes, although the intent here is clearly to warn, stamp the Unknown sentinel and carry on.

Take a manifest containing just []. Today it parses cleanly, no warning is written, and the schemaVersion lookup throws InvalidOperationException. With the new lines, TryParse sees a root kind of Array, warns that the identity source is unreadable with "expected a JSON object at the root, found Array" after the path, and returns null. The existing null check on the manifest then skips the whole block, so schema keeps whatever it held before. A manifest of {"schemaVersion": 3} gives 3 both before and after, and 3.5 or the string "3" is still not taken.

I could guard only the schema lookup with a ValueKind check. That would stop the exception, but a wrongly shaped file would still pass without a word, and whoever looks at a stamp full of unknowns would have no hint why. Adding InvalidOperationException to the catch filter would not help either, because the throw happens outside that try, and catching it more widely could hide real mistakes. TryParse already decides whether a source is usable and already does the warning, so the shape check belongs there, and every source read through it gets the same treatment. A short comment at the schema lookup records what it relies on, since the dependency is easy to miss from that spot.

A few details matter. The rejected document has to be disposed inside TryParse, because the caller only gets null and has nothing to dispose; I take the root kind before that, as the element must not be used afterwards. A file that does not exist stays silent, as now. The text for I/O, permission and JSON failures stays as it is: both cases go through one small helper, so the prefix cannot drift apart. The one visible addition is that other sources with a non-object root now produce a warning too; their values probably come out as Unknown already, but I would confirm that in a test.

Tests should pin a manifest of [] and one of null: Load returns without throwing, ContentHash and ContentVersion are Unknown, and ContentSchemaVersion is its unread value. A stamp file with an array root next to a good manifest should still yield the manifest's values. If the warning can be captured, it is worth checking that it carries the path and the kind found, and that an absent file still logs nothing.

@@ -77,6 +77,8 @@
                 hash    = ReadString(manifest.RootElement, "contentHash");
                 version = ReadString(manifest.RootElement, "contentVersion");
 
+                // TryGetProperty throws on a root that is not an object; TryParse has already
+                // turned such a file away.
                 // Only a JSON number that fits in Int32 is taken: 3 gives 3, while 3.5 or the
                 // string "3" leaves schema at 0.
                 if (manifest.RootElement.TryGetProperty(
@@ -153,15 +155,36 @@
         return string.IsNullOrWhiteSpace(version) ? Unknown : version;
     }
 
+    /// <summary>
+    /// Returns a document only when its root is a JSON object, so callers can look up properties
+    /// on the root without checking its kind first.
+    /// </summary>
     private static JsonDocument? TryParse(string path)
     {
         try
         {
-            // A file that does not exist returns null silently; only read or parse failures below
-            // are logged.
-            return File.Exists(path)
-                ? JsonDocument.Parse(File.ReadAllText(path))
-                : null;
+            // A file that does not exist returns null silently; read or parse failures and a root
+            // of the wrong kind are logged.
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            var document = JsonDocument.Parse(File.ReadAllText(path));
+            var rootKind = document.RootElement.ValueKind;
+
+            if (rootKind == JsonValueKind.Object)
+            {
+                return document;
+            }
+
+            // The caller only gets null, so the rejected document is disposed here.
+            document.Dispose();
+            WarnUnreadable(
+                path,
+                $"expected a JSON object at the root, found {rootKind}");
+
+            return null;
         }
         catch (Exception ex)
             when (ex is IOException or
@@ -170,13 +193,16 @@
         {
             // Only I/O, permission and JSON errors are caught here; any other exception propagates
             // out of Load.
-            LoggingBootstrap.Warn(
-                $"identity source unreadable, stamping '{Unknown}': " +
-                $"{path}: {ex.Message}");
+            WarnUnreadable(path, ex.Message);
 
             return null;
         }
     }
+
+    private static void WarnUnreadable(string path, string reason) =>
+        LoggingBootstrap.Warn(
+            $"identity source unreadable, stamping '{Unknown}': " +
+            $"{path}: {reason}");
 
     /// <summary>
     /// The root must be a JSON object, so an array or scalar root yields Unknown for every field,
